If a topology's FaceEdgesIndexCount disagrees with the actual corner counts of its faces, the copier writes into the offset slots or past the end of the output. Either happens silently, or fails somewhere with no hint of which face is at fault. The corner-consistency asserts also fail with no detail. The copier should stop with a message that names the face and the counts.

ActOntoInternal writes two vertices per face corner, starting at index 0 and advancing vertexIndex for every corner of every face. StorageSize reserves 2 * FaceEdgesIndexCount slots plus offset, and its own comment says this matches the writes only when FaceEdgesIndexCount is the sum of EdgeRevLength over all faces. Nothing checks that assumption. If a face has more corners than the count allows, the extra writes go into the offset slots. Those slots are meant for the extra edges some algorithms add, so the data is corrupted silently. Once the offset is also used up, SetVertex fails with whatever error the output produces, and that error gives no face index.

I check each face before it writes anything. After reading count from EdgeRevLength, I compare vertexIndex + 2 * count against 2 * FaceEdgesIndexCount. If it is larger, I throw an InvalidOperationException that names the face, its corner count, the slot it would need and the capacity. I compare against the corner capacity rather than StorageSize on purpose, so that overflowing into the offset region counts as an error. The check runs before any of that face's writes, so the output is never partly filled for a face that does not fit.

Take 5 quads with FaceEdgesIndexCount 20. The capacity is 40, and each face needs exactly its 8 slots, so nothing changes. If FaceEdgesIndexCount were wrongly 18, the capacity is 36. Face 4 starts at vertexIndex 32 and needs 40. Today it writes into slots 36 to 39, which belong to the offset, or it fails inside SetVertex when offset is 0. With the check it throws, naming face 4, 4 corners, 40 and 36. A face with EdgeRevLength 0 needs no slots and still passes through the loop untouched.

The two Debug.Assert calls on HalfEdgeAgainst stay debug-only. I give them messages that name the face, edge, side, the result and the expected corner. Debug.Assert is conditional, so the message formatting costs nothing in release builds. A test should pin down that a mismatched FaceEdgesIndexCount throws InvalidOperationException before any vertex of the offending face is written, and that a consistent topology fills exactly 2 * FaceEdgesIndexCount slots.

@@ -52,6 +52,17 @@
             int previous = face.EdgeRevLength - 1;
             int count = face.EdgeRevLength;
 
+            // Fail before writing this face if it would overflow the corner slots that StorageSize
+            // reserves; the offset slots are not meant to absorb miscounted corners.
+            int cornerCapacity = 2 * this.topology.FaceEdgesIndexCount;
+            if (vertexIndex + 2 * count > cornerCapacity)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Face {0} has {1} corners and needs {2} corner slots, but only {3} are reserved " +
+                    "(FaceEdgesIndexCount = {4}). FaceEdgesIndexCount must be the sum of EdgeRevLength over all faces.",
+                    faceIndex, count, vertexIndex + 2 * count, cornerCapacity, this.topology.FaceEdgesIndexCount));
+            }
+
             for (int current = 0; current < count; current++)
             {
                 int currentEdge = face.GetEdgeRevIndex(current, this.topology);
@@ -62,8 +73,12 @@
 
                 // Debug-only checks that HalfEdgeAgainst maps each edge and side back to its corner
                 // index.
-                System.Diagnostics.Debug.Assert(TopologyEdge.HalfEdgeAgainst(previousEdge, previousSide) == previous);
-                System.Diagnostics.Debug.Assert(TopologyEdge.HalfEdgeAgainst(currentEdge, currentSide) == current);
+                System.Diagnostics.Debug.Assert(TopologyEdge.HalfEdgeAgainst(previousEdge, previousSide) == previous,
+                    string.Format("Face {0}: HalfEdgeAgainst(edge {1}, side {2}) gives {3}, expected corner {4}.",
+                    faceIndex, previousEdge, previousSide, TopologyEdge.HalfEdgeAgainst(previousEdge, previousSide), previous));
+                System.Diagnostics.Debug.Assert(TopologyEdge.HalfEdgeAgainst(currentEdge, currentSide) == current,
+                    string.Format("Face {0}: HalfEdgeAgainst(edge {1}, side {2}) gives {3}, expected corner {4}.",
+                    faceIndex, currentEdge, currentSide, TopologyEdge.HalfEdgeAgainst(currentEdge, currentSide), current));
 
                 TopologyEdge previousTopologyEdge = new TopologyEdge(faceIndex, previous, previousEdge,
                     TopologyEdge.HalfEdgeAlong(previousEdge, previousSide), TopologyEdge.HalfEdgeAgainst(previousEdge, previousSide));
